Guest reads do not show a guest's drawer. When a guest is created with a drawer, the returned guest carries a folder permission for it. A later call to GetGuestUser or GetGuestUsers for the same guest comes back without it. Clients that list or reopen guests cannot tell which drawer a guest owns.

Both reads should report each guest's drawer, if it has one. The drawer should be recognised by the same rule that guest creation uses to reuse one. Guests without a drawer should get an empty permission list. Listing all guests must not fetch the node tree once per guest.

Today the two guest reads are very thin. GetGuestUser refreshes the credentials, fetches one role with RoleController.Get and returns role.ToSdGuestUser(). GetGuestUsers does the same for every role of type RoleEnum.Guest. Neither looks at nodes. The parameterless conversion therefore carries no folder permissions; the list is probably null or empty. CreateGuestUser behaves differently: it calls the overload that takes a list, built from the drawer's Permission through ToSdFolderPermission(drawer, guestRole). The same guest looks different depending on whether it was just created or read back.

The cause is that the drawer-finding logic lives only in the creation path. GetOrCreateDrawer decides that a drawer belongs to a role when it is a drawer and its name, lowercased, equals the role's UserName, lowercased. That match runs over whatever GetNodes3Deep collected, regardless of which cabinet holds the drawer. Nothing else in the class can reuse the match, because it is an inline lambda inside GetOrCreateDrawer.

Here is an example. A guest role has UserName "Alice", and a drawer named "alice" sits under the "SecureDrawer" cabinet. Creating that guest with addDrawer set reuses the drawer and reports one folder permission for it. Calling GetGuestUser for the same role id afterwards returns the guest with no drawer information at all. After the change, GetGuestUser returns one SdFolderPermission built from that drawer's Permission, exactly as CreateGuestUser builds it. A guest "bob" with no matching drawer gets an empty list in both reads.

I want the match to be defined once, so reads and creation cannot drift apart. I will pull it into a private FindGuestDrawer that takes the node list and the role and returns the first matching drawer or null. GetOrCreateDrawer will call it in place of its inline lambda. I will keep the expression the same: IsDrawer() first, then x.Name.ToLower().Equals(role.UserName.ToLower()), still evaluated inside the lambda. Creation then behaves exactly as before, including its failure modes. A role whose UserName is null still throws only if a drawer reaches the comparison, because I do not hoist the ToLower call out of the lambda. The comment that explains the case-insensitive, any-cabinet match moves onto the helper, and GetOrCreateDrawer gets a shorter comment that points at the shared rule.

Reads need to be more forgiving than creation. Creation works on one role that was just made from a login, while GetGuestUsers walks every guest in the account. One guest without a user name, or one drawer without a name, must not make the whole listing throw. So the reads get their own entry points around the shared matcher. GetDrawers reads the tree with GetNodes3Deep and keeps only drawers whose Name is non-empty. GetGuestFolderPermissions returns an empty list straight away when the role has no UserName. Otherwise it asks FindGuestDrawer for a match and adds one entry if the drawer and its Permission are present. These guards live on the read side only, so the creation path keeps its present behaviour.

I considered adding a parameterless wrapper that each read calls per role and that fetches the nodes itself. That would be simpler, but GetNodes3Deep makes several round trips: workspaces, cabinets, and a batch of children. With a dozen guests that becomes a dozen full tree reads. GetGuestUsers instead reads the drawers once and passes the same list into the per-role conversion. GetGuestUser reads them once for its single role. GetGuestUsers also returns an empty list before touching nodes when there are no guest roles, so an account without guests pays nothing extra.

I also considered GetAdmin's approach. It uses NodeLogic.GetDrawerNodes and builds permissions from every drawer. That answers a different question, namely every drawer the admin can see, and it does not say which drawer belongs to a given guest. Reusing the GetNodes3Deep tree and the name match keeps the read consistent with what creation would pick. Creating the same guest again with addDrawer would reuse the very drawer that the read reports.

The folder permission comes from the drawer's own Permission, through the same ToSdFolderPermission(drawer, role) overload CreateGuestUser uses. That is the Permission on the node as the caller fetched it. It is probably the caller's view rather than the share granted to the guest. It is what creation already reports, though, and reads should match creation rather than invent a second interpretation. I do not copy the NodeOverride fallback from CreateGuestUser. The roles returned by the type query probably do not carry system permissions; creation has to refetch by id to get them. The fallback also only makes sense right after creation, with a blank node.

Callers will notice two things. First, GetGuestUser and GetGuestUsers now always hand a list to the conversion, so a guest's sdFolderPermissions is a real list: empty, or holding one drawer. Second, both reads now depend on node requests. A failure while fetching workspaces, cabinets or children now surfaces from these reads, where before only the credential refresh and the role request could fail. The call sites for reads keep their signatures and their return types, so they compile unchanged. Nothing about GetAdmin, GetAdminGroups or CreateGuestUser changes.

Edge cases I need to keep straight start with duplicate names. If two drawers share a name that differs only in case, FirstOrDefault picks the first in the order GetNodes3Deep returns after GetDistinct, which is the same one creation would reuse. Second, a role whose UserName is empty gets an empty list, not an exception. Third, a drawer whose Name is null is skipped by reads and does not break matching for other guests. Fourth, a drawer with a null Permission yields no entry instead of a failed conversion.

Because the tree holds drawers from every cabinet, a guest named "alice" is matched to any drawer called "Alice", even one outside "SecureDrawer". That is already how creation decides to reuse a drawer, and the reads must agree with it. Narrowing the match is a separate decision that would have to change both paths together.

The header comment at the top of the class says reads just convert the fetched roles. I will update it to say that guest reads also attach the drawer named after each guest. The summaries on GetGuestUser and GetGuestUsers will say the same, so the documentation stays true.

A test should cover several cases. A guest whose UserName differs in case from its drawer's name gets exactly one folder permission from GetGuestUser. A guest without a drawer gets an empty list. GetGuestUsers with several guests produces the right entry for each while reading the node tree only once. A guest with a null UserName in a list does not cause an exception. Creating a guest with addDrawer against an existing drawer still reuses that drawer and does not create a new one.

@@ -1,7 +1,9 @@
 /*
  * Translates guest and admin user operations between Utopia roles and nodes and the SD user
  * classes. Each public method first refreshes the caller's credentials through TokenManager and
- * then uses the access token they hold. Reads convert the fetched roles through extension methods.
+ * then uses the access token they hold. Reads convert the fetched roles through extension methods;
+ * guest reads also attach the drawer named after each guest's user name, matched by the same rule
+ * CreateGuestUser uses to reuse a drawer.
  * CreateGuestUser gets or creates a guest role and, when asked, finds or creates a drawer for it
  * inside a cabinet named "SecureDrawer", sharing a newly created drawer with the role.
  */
@@ -85,7 +87,8 @@
             return newAdmin;
         }
         /// <summary>
-        /// Return Guest info for a user
+        /// Return Guest info for a user, including a folder permission for the drawer named after the
+        /// guest's user name when one exists
         /// </summary>
         /// <param name="authToken">Authentication token</param>
         /// <param name="loginId">Utopia role id</param>
@@ -94,14 +97,27 @@
         {
             UtopiaTokenCredentials utCreds = TokenManager.RetrieveUpdatedCredentials(authToken);
             var role = RoleController.Get(utCreds.AccessToken, loginId);
-            return role.ToSdGuestUser();
-        }
-
+            List<Node> drawers = GetDrawers(utCreds);
+            return role.ToSdGuestUser(GetGuestFolderPermissions(drawers, role));
+        }
+
+        /// <summary>
+        /// Return Guest info for every guest role, each with a folder permission for the drawer named
+        /// after its user name when one exists
+        /// </summary>
+        /// <param name="authToken">Authentication token</param>
+        /// <returns>Guest class objects</returns>
         public static List<SdGuestUser> GetGuestUsers(string authToken)
         {
             UtopiaTokenCredentials utCreds = TokenManager.RetrieveUpdatedCredentials(authToken);
             var roles = RoleController.Get(utCreds.AccessToken, RoleEnum.Guest);
-            return roles.Select(x => x.ToSdGuestUser()).ToList();
+            if (!roles.Any())
+            {
+                return new List<SdGuestUser>();
+            }
+            // The node tree is read once and shared by every role, instead of once per guest.
+            List<Node> drawers = GetDrawers(utCreds);
+            return roles.Select(x => x.ToSdGuestUser(GetGuestFolderPermissions(drawers, x))).ToList();
         }
 
         public static List<SdUserGroupInfo> GetAdminGroups(string authToken)
@@ -223,10 +239,9 @@
         private static Node GetOrCreateDrawer(UtopiaTokenCredentials utCreds, SdNewGuestUser sdNewGuest, Role role, List<Node> nodes, Node cabinet)
         {
             Node drawer;
-            // Any fetched drawer whose name equals the role's UserName, ignoring case, is reused
-            // whatever cabinet holds it; for example, role user name "Alice" matches a drawer
-            // named "alice".
-            Node existingDrawer = nodes.FirstOrDefault(x => x.IsDrawer() && x.Name.ToLower().Equals(role.UserName.ToLower()));
+            // The drawer is matched by the same rule the guest reads use, so a reused drawer is the
+            // one those reads report.
+            Node existingDrawer = FindGuestDrawer(nodes, role);
 
             if (existingDrawer != null)
             {
@@ -240,6 +255,45 @@
                 CreateNodeShare(utCreds, sdNewGuest, role, drawer);
             }
             return drawer;
+        }
+
+        /// <summary>
+        /// Finds the drawer belonging to a guest role: the first drawer whose name equals the role's
+        /// UserName, ignoring case, whatever cabinet holds it. For example, role user name "Alice"
+        /// matches a drawer named "alice". Returns null when no drawer matches.
+        /// </summary>
+        private static Node FindGuestDrawer(List<Node> nodes, Role role)
+        {
+            return nodes.FirstOrDefault(x => x.IsDrawer() && x.Name.ToLower().Equals(role.UserName.ToLower()));
+        }
+
+        /// <summary>
+        /// Reads the nodes three levels deep and keeps the named drawers, for matching guests to
+        /// their drawers during reads.
+        /// </summary>
+        private static List<Node> GetDrawers(UtopiaTokenCredentials utCreds)
+        {
+            return GetNodes3Deep(utCreds).Where(x => x.IsDrawer() && !string.IsNullOrEmpty(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the folder permissions reported for a guest read: one entry for its drawer, built
+        /// from the drawer's Permission the same way CreateGuestUser builds it, or an empty list when
+        /// the role has no user name, no drawer matches, or the drawer carries no Permission.
+        /// </summary>
+        private static List<SdFolderPermission> GetGuestFolderPermissions(List<Node> drawers, Role role)
+        {
+            List<SdFolderPermission> folderPermissions = new List<SdFolderPermission>();
+            if (string.IsNullOrEmpty(role.UserName))
+            {
+                return folderPermissions;
+            }
+            Node drawer = FindGuestDrawer(drawers, role);
+            if (drawer != null && drawer.Permission != null)
+            {
+                folderPermissions.Add(drawer.Permission.ToSdFolderPermission(drawer, role));
+            }
+            return folderPermissions;
         }
 
         private static NodeShare CreateNodeShare(UtopiaTokenCredentials utCreds, SdNewGuestUser sdNewGuest, Role role, Node drawer)
